The voice reminder check only covers a phrase that has never been heard before: it deletes the saved audio, plays the phrase once and looks for one request. Nothing shows that saved audio is used again, although the comments in the test rely on it. If every reminder went to the cloud each time, or if one phrase's audio ended up in another's file, the test would still pass. Extend the J15 coverage to a second new phrase, to audio already on disk, and to saved phrases still playing without a request while the cloud times out. Keep every existing check.

The J15 test today follows one phrase through one play. It deletes the file for "3号桌客人呼叫" under AutoPlayVoice, queues one faked reply, calls Play and waits for the console to show the audio stub playing that file. Then it compares the saved bytes with the reply and checks that the call log holds exactly one request whose text is the phrase. That is a sound check of the first play, and of nothing after it.

The gap sits in the test's own comment. It says the saved file is removed because otherwise no HTTP call would be made. So the test depends on saved audio being reused, works around it, and never asserts it. A Play that ignored the file on disk and asked the cloud every time would satisfy each present assertion, because the file is always gone and the phrase is played only once.

A second weakness is the audio itself. The reply carries 1600 zero bytes, and it is the only reply with audio in the test. If the code mixed up two phrases, or wrote the newest audio over an older file, there is no second phrase to expose it. A file filled with 1600 zeros for some unrelated reason would also compare equal. A second reply with different content closes both holes at little cost.

I want three further situations covered: another unknown phrase, which must be fetched with its own text and saved to its own file; a phrase whose audio is already there before the test plays anything; and saved phrases played after the cloud has stopped answering. The last matters most to a waiter, since a table call that has sounded before should not fall silent because the network is down.

The capture code stands in the way of that. Redirecting standard output, playing, polling and restoring the stream take most of the test body, and four plays would mean four copies. I move that sequence into a private helper, AssertPlayed, which takes the phrases to play and waits for the file of the last one. The path expression moves to VoiceFile, so the test and the helper cannot disagree about where audio lives.

The helper opens a fresh buffer on every call, and that is essential rather than tidy. With one buffer for the whole test, the line for the first phrase would still be there when it is played again, and the wait would succeed at once without any second playback. With a new StringWriter each time, the line found must come from the current call. The finally block still puts the real stream back when Play throws.

Taking several phrases lets the opening step stay as it is. The test now plays "*?" and then the real phrase within one capture, in the same order, and waits for the real one. The single request in the call log still shows that "*?" asked for nothing. I keep the polling limit of 100 rounds of 100 ms and the final Contains assertion, so a file that never plays still fails with the captured text in the message.

I considered separate test methods for the new situations, which would read better in a test list. What holds me back is that playback runs in the background. If the code behind Play keeps one worker alive between calls, that worker probably carries the HttpTest of whichever test started it, and a later test would find its own call log empty. How Play schedules its work still has to be checked, so one test with one HttpTest is the safer shape.

Order matters for the faked replies. The second reply is queued only after the first phrase has been reported as playing, and the second phrase starts only then, so each reply can meet only its own request. Playing both at once would leave it to timing which phrase received which audio. The second reply is 1600 bytes of value 2, the same length as the first, so only the content differs and I bring in no new assumption about size.

For the phrase "already there", the test writes the file itself before the first Play, with 1600 bytes of value 3 that no reply ever contains. Replaying a phrase fetched earlier would not be enough alone, because an in-memory record could satisfy it. A file the code never fetched shows that the disk is what counts. The folder may not exist on a clean output directory, so the test creates it first; CreateDirectory does nothing harmful when it is already present.

Take "3号桌客人呼叫" as an example. Under the present lines its file is deleted, it is played once, the log holds one entry and the file holds 1600 zeros; the test never plays it again. Under the new lines the same things are checked first. It is then played once more after SimulateTimeout, where the stub must report the same path, the call count must not move and the file must still hold zeros.

Take "5号桌客人结账" as the other example. Today it appears nowhere. In the new test its file is deleted at the start, its reply carries the value 2 bytes, and afterwards the texts in the log must be exactly the first phrase and then this one. The first file is read again at that point, so if saving the second phrase overwrote the first, the test stops there and not in some later step.

The timeout part keeps its present assertion: CreateTTS must still throw a MessageException with "连接服务器异常！". I put the saved phrases after it on purpose, because that exception proves the cloud really is out of reach at that moment. The call count is taken after the failed call, so it does not matter whether that call itself is logged, and the comparison concerns only the two plays that follow. A play that tried to fetch would change the count or never reach the stub.

I leave one case out: an unknown phrase played while the cloud times out. Nothing would be printed, so the test could only wait and conclude from silence, and what Play does with a failed background fetch is not something these lines settle. Apart from the test, only the comment at the top of the class changes, to say that reminders are either fetched or played from disk. The test keeps its name, and only test code is touched.

@@ -9,8 +9,9 @@
 namespace DALLALIN.Tests.App;
 
 // J4 shop binding (the registration check), J14 member, credit, ticket and group-buy look-ups,
-// J15 voice reminders, J16 log upload and version check. After login the cloud back office is the
-// POS stand-in (MerchantRealHost); the hosts that the code names go through HttpTest.
+// J15 voice reminders, fetched or played from disk, J16 log upload and version check. After login
+// the cloud back office is the POS stand-in (MerchantRealHost); the hosts that the code names go
+// through HttpTest.
 public class CloudJobTests
 {
     /// <summary>
@@ -69,6 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// The file that keeps the audio of a phrase between plays.
+    /// </summary>
+    private static string VoiceFile(string phrase) =>
+        Path.Combine(AppContext.BaseDirectory, "AutoPlayVoice", phrase + ".mp3");
+
+    /// <summary>
+    /// Plays the phrases in turn with standard output redirected into a buffer, and checks that
+    /// the audio stub reports the file of the last one. Each call has a buffer of its own, so an
+    /// earlier play of the same file is not taken for this one. The finally block restores the
+    /// real stream even when Play throws.
+    /// </summary>
+    private static async Task AssertPlayed(params string[] phrases)
+    {
+        var playing = $"[NetCoreAudio] playing {VoiceFile(phrases[^1])}";
+        var console = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            foreach (var phrase in phrases)
+            {
+                PlayVoiceUtils.Play(phrase);
+            }
+            // Playback runs in the background, so this polls for up to 100 × 100 ms, about 10 s.
+            for (var i = 0; i < 100 && !console.ToString().Contains(playing); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        Assert.Contains(playing, console.ToString());
+    }
+
     [Fact]
     public async Task J14_MemberCreditCustomerAndTicketComeBackFromTheCache()
     {
@@ -124,42 +162,53 @@
     public async Task J15_APhraseBecomesAPlayedFile()
     {
         const string phrase = "3号桌客人呼叫";
-        var file = Path.Combine(AppContext.BaseDirectory, "AutoPlayVoice", phrase + ".mp3");
-        // The cached file is removed so that Play has to fetch it. Otherwise no HTTP call would be
-        // made and the call-log check would fail.
-        if (File.Exists(file)) File.Delete(file);
+        const string second = "5号桌客人结账";
+        const string kept = "8号桌客人加水";
+        var file = VoiceFile(phrase);
+        // The cached files of the first two phrases are removed so that Play has to fetch them.
+        // Otherwise no HTTP call would be made and the call-log checks would fail.
+        foreach (var p in new[] { phrase, second })
+        {
+            if (File.Exists(VoiceFile(p))) File.Delete(VoiceFile(p));
+        }
+        // The third phrase is on disk from the start, as if an earlier run had saved it. No reply
+        // below holds these bytes.
+        var keptMp3 = Enumerable.Repeat((byte)3, 1600).ToArray();
+        Directory.CreateDirectory(Path.GetDirectoryName(VoiceFile(kept)));
+        File.WriteAllBytes(VoiceFile(kept), keptMp3);
         var mp3 = new byte[1600];
         using var http = new HttpTest();
         // The reply's data is the JSON of the byte array, which Newtonsoft writes as a base64
         // string. The file that gets saved should hold the same 1600 zero bytes.
         http.RespondWithJson(new { status = 1, data = JsonConvert.SerializeObject(mp3) });
-        var console = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(console);
-        try
-        {
-            // Playback runs in the background. The "*?" phrase makes no request, as the Single on
-            // the call log later shows.
-            PlayVoiceUtils.Play("*?");
-            PlayVoiceUtils.Play(phrase);
-            // Polls for up to 100 × 100 ms, about 10 s, until the audio stub reports the file as
-            // playing.
-            for (var i = 0; i < 100 && !console.ToString().Contains($"[NetCoreAudio] playing {file}"); i++)
-            {
-                await Task.Delay(100);
-            }
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Contains($"[NetCoreAudio] playing {file}", console.ToString());
+        // The "*?" phrase makes no request, as the Single on the call log shows.
+        await AssertPlayed("*?", phrase);
         Assert.Equal(mp3, File.ReadAllBytes(file));
         Assert.Equal(phrase, Assert.Single(http.CallLog).Request.Url.QueryParams.FirstOrDefault("text"));
+
+        // Another new phrase is fetched with its own text. Its audio differs from the first, so a
+        // mix-up of the two files would show.
+        var secondMp3 = Enumerable.Repeat((byte)2, 1600).ToArray();
+        http.RespondWithJson(new { status = 1, data = JsonConvert.SerializeObject(secondMp3) });
+        await AssertPlayed(second);
+        Assert.Equal(secondMp3, File.ReadAllBytes(VoiceFile(second)));
+        Assert.Equal(mp3, File.ReadAllBytes(file));
+        Assert.Equal(new object[] { phrase, second }, http.CallLog.Select(c => c.Request.Url.QueryParams.FirstOrDefault("text")));
+
         // From here on every call times out. CreateTTS turns that timeout into a MessageException
         // carrying the connection-error text.
         http.SimulateTimeout();
         Assert.Equal("连接服务器异常！", (await Assert.ThrowsAsync<MessageException>(() => new CommonOnlineApi().CreateTTS(phrase))).Message);
+
+        // Phrases with audio on disk still play while the cloud is out of reach. Neither the one
+        // that was there from the start nor the one fetched above makes a request, and both files
+        // stay as they were.
+        var calls = http.CallLog.Count;
+        await AssertPlayed(kept);
+        await AssertPlayed(phrase);
+        Assert.Equal(calls, http.CallLog.Count);
+        Assert.Equal(keptMp3, File.ReadAllBytes(VoiceFile(kept)));
+        Assert.Equal(mp3, File.ReadAllBytes(file));
     }
 
     [Fact]
